A guell section marked as going down is treated as flat: the camera is sent back to place and the player's minimum height stays where it was, while the same descent in a metro section lowers both by 5. Please make a descent work in guell as it does in metro, keeping guell's own camera position. The rules for climbing and descending should also be stated once instead of per region, and entering a section should read as a short sequence of steps. Everything else that happens on entry, and its order, must stay the same.

The trigger carries two slope flags, up and down, but what they mean depends on the region. Metro looks at both. Guell looks only at up, and its own comment says so: a guell section with down set returns the camera to place. The flag is therefore accepted on a guell trigger and then does nothing useful, which is the gap I want to close.

This matters because the rest of the program treats down as a property of the section and not of metro. The cup map builder tests down on whatever trigger it finds in a section, and sections assembled in code set down whenever their climb is negative, next to a region that is simply passed in. A guell section that descends can therefore be described perfectly well, and only the entry handling disagrees about what it means.

The cause is duplication. The metro up branch, the metro down branch and the guell up branch each set downUp to true and shift staticYPos by a literal 5, and the metro down branch has a further 5 for staticMinYPos. Guell has a copy of the up half and never got the down half. If I only paste a fourth copy into guell, the descent works, but the next region with slopes can be left half done in exactly the same way.

So I put the slope rule in one method, FollowSlope, which turns downUp on, then raises the camera's static height for up, or lowers it together with the player's minimum height for down. Metro and guell both call it. The counterpart, ReturnCameraToPlace, holds the pair of calls that the flat cases repeat: downUp to false, then CameraBackToPlace. The amount becomes a single private constant, SlopeHeight, so the camera and the player's floor cannot drift apart.

What stays with each region is the framing. Metro uses 2.5, -5.5, 5.3 on a slope and 3.25, -5.5, 15 on the flat. Guell uses 4, -4.5, 18.45 in every case. I considered letting FollowSlope set the look-at position as well, but that would either push metro's close framing onto guell or need the three numbers passed in as arguments. Keeping SetCameraPosition in the switch leaves the regional differences in the switch and the common movement outside it.

Take a guell section with down set, entered while staticYPos is 20 and staticMinYPos is 2. Under the present lines the camera position becomes 4, -4.5, 18.45, up is false, so downUp goes to false and CameraBackToPlace runs; nothing in that branch subtracts from either height. Under the new lines the camera position is the same, downUp goes to true, staticYPos becomes 15 and staticMinYPos becomes -3.

A metro descent from the same values shows that the move itself is neutral. Today it sets 2.5, -5.5, 5.3, turns downUp on, and leaves 15 and -3. Through FollowSlope it does precisely that, in the same order. A metro or guell climb from 20 still gives 25 and leaves the minimum height at 2, because only the descending half touches staticMinYPos.

Both flags set at once is an odd case, but nothing rules it out, since they are two independent public booleans. Metro tests up first today, so up wins, and guell never looks at down. Inside FollowSlope I keep the up test first and let down be the other half, so a trigger with both flags still climbs in either region. The method is only reached when at least one flag is set, because PlaceCamera works out isSlope from up or down and both regions check it before calling.

Generic and the default case are word for word the same setup, so I stack the default label on the generic one. Any region without its own case still gets 4, -4.5, 18.45 and the return to place. C# accepts default anywhere in a switch, so having it near the top does not change which case is chosen.

With the camera logic sharing helpers, it makes sense for the entry method to stop holding everything. It disables the trigger, sets canJump, calls PlaceCamera, writes the sectionOf3 flag, calls ReportSection and then raises the speed. That is the order in which things happen now, and I keep it deliberately: RunManager and PlayerController may well read state that an earlier step has set, and I have no reason to disturb that.

The sectionOf3 branch becomes a plain assignment. Its two arms write true when the trigger's flag is true and false when it is false, so copying the flag gives the same result, and every section still overrides what the previous one set. The reporting branch on 10, 11 and other directions moves as it stands into ReportSection. Only the IncreaseSpeed call leaves the tail, to sit after the report in the entry method.

SlopeHeight is an int because the literals it replaces are ints, so the arithmetic on the camera and player fields converts just as it does now. I did think about a public field that a designer could set per trigger. That would be a new setting on every placed section, with the question of what a different height means for the level geometry, and nothing here asks for it. A private constant keeps the component's serialized fields as they are.

There is one consequence to check in the levels themselves. Any guell section that already has down ticked will now lower the camera and the player's minimum height where it used to return to place. That is the wanted result, but a section ticked by mistake has been harmless until now and will start to show. After a guell descent downUp also stays on until a later section turns it off, as it already does after a guell climb, so a descent followed by a flat guell section should be played through once. The header comment has to change too, since it describes guell as climbing only.

A test should enter a guell trigger with down set and pin both heights dropping by 5, downUp being true and the camera position staying at guell's own values. Beside it I would pin a metro descent and a metro climb with their present numbers, a guell climb leaving staticMinYPos alone, a flat guell section still calling CameraBackToPlace, and a trigger with both flags set rising by 5. A check that the progress report comes before the speed increase would guard the reordered method bodies.

@@ -1,9 +1,10 @@
 /*
  * Fires once per trigger when the player enters a world section. It sets the player's jump
  * permission and sectionOf3 flag, places the camera for the section's region, reports progress to
- * RunManager and raises the player's speed. In metro sections, up or down moves the follow
- * camera's static height by 5 units, and down also lowers the player's minimum height. In guell
- * sections, up raises it by 5. Other cases return the camera to place. A direction of 10 or 11
+ * RunManager and raises the player's speed. In metro and guell sections, up or down moves the
+ * follow camera's static height by 5 units, and down also lowers the player's minimum height by
+ * the same amount. Flat sections there, and regions with no camera setup of their own, return the
+ * camera to place. A direction of 10 or 11
  * reports the pre-end or end section, and any other value is passed on as a normal section.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public WorldSection.RegionType Region;
     public bool up, down;
     public int direction;
+
+    // Height of one up or down section, shared by the camera and the player's minimum height.
+    private const int SlopeHeight = 5;
 
     private WaitForSeconds waitForStaticPos = new WaitForSeconds(1.5f);
 
@@ -38,13 +42,31 @@
 
         PlayerController.instance.canJump = isJumpAllowed;
 
+        PlaceCamera();
+
+        // Written for every section, so each one overrides whatever the previous one set.
+        PlayerController.instance.sectionOf3 = sectionOf3;
+
+        ReportSection();
+
+        // Speed rises once per section entered, after the section has been reported.
+        PlayerController.instance.IncreaseSpeed();
+    }
+
+    // Sets the camera for the section's region. Each region picks its own camera position, while
+    // slopes and the return to place work the same way in all of them.
+    private void PlaceCamera()
+    {
+        bool isSlope = up || down;
+
         switch (Region)
         {
             case WorldSection.RegionType.generic:
+            // Any region without its own case gets the generic camera setup.
+            default:
                 {
                     CameraLookAt.instance.SetCameraPosition(4, -4.5f, 18.45f);
-                    CameraFollow.instance.downUp = false;
-                    CameraFollow.instance.CameraBackToPlace();
+                    ReturnCameraToPlace();
                 }
                 break;
 
@@ -56,28 +78,15 @@
 
             case WorldSection.RegionType.metro:
                 {
-                    if (up)
+                    if (isSlope)
                     {
                         CameraLookAt.instance.SetCameraPosition(2.5f, -5.5f, 5.3f);
-                        CameraFollow.instance.downUp = true;
-                        // The height accumulates, so two up sections in a row leave it 10 above
-                        // where it started.
-                        CameraFollow.instance.staticYPos = CameraFollow.instance.staticYPos + 5;
-                    }
-                    else if (down)
-                    {
-                        CameraLookAt.instance.SetCameraPosition(2.5f, -5.5f, 5.3f);
-                        CameraFollow.instance.downUp = true;
-                        CameraFollow.instance.staticYPos = CameraFollow.instance.staticYPos - 5;
-                        // Going down also lowers the player's minimum static height by 5, which
-                        // the up branch does not change.
-                        PlayerController.instance.staticMinYPos -= 5;
+                        FollowSlope();
                     }
                     else
                     {
                         CameraLookAt.instance.SetCameraPosition(3.25f, -5.5f, 15f);
-                        CameraFollow.instance.downUp = false;
-                        CameraFollow.instance.CameraBackToPlace();
+                        ReturnCameraToPlace();
                     }
 
                 }
@@ -92,44 +101,51 @@
 
             case WorldSection.RegionType.guell:
                 {
-                    // Guell uses the same camera position as generic and reads only up, so a guell
-                    // section with down set returns the camera to place.
+                    // Guell uses the same camera position as generic, on slopes and on the flat.
                     CameraLookAt.instance.SetCameraPosition(4, -4.5f, 18.45f);
-                    if (up)
+                    if (isSlope)
                     {
-                        CameraFollow.instance.downUp = true;
-                        CameraFollow.instance.staticYPos = CameraFollow.instance.staticYPos + 5;
+                        FollowSlope();
                     }
                     else
                     {
-                        CameraFollow.instance.downUp = false;
-                        CameraFollow.instance.CameraBackToPlace();
+                        ReturnCameraToPlace();
                     }
 
                 }
                 break;
+        }
+    }
 
-            // Any region without its own case gets the generic camera setup.
-            default:
-                {
-                    CameraLookAt.instance.SetCameraPosition(4, -4.5f, 18.45f);
-                    CameraFollow.instance.downUp = false;
-                    CameraFollow.instance.CameraBackToPlace();
-                }
-                break;
-        }
+    private void ReturnCameraToPlace()
+    {
+        CameraFollow.instance.downUp = false;
+        CameraFollow.instance.CameraBackToPlace();
+    }
 
-        // Both branches write the flag, so each section overrides whatever the previous one set.
-        if(sectionOf3)
+    // Moves the follow camera by one slope. Call it only when up or down is set; up wins if both
+    // are.
+    private void FollowSlope()
+    {
+        CameraFollow.instance.downUp = true;
+
+        if (up)
         {
-            PlayerController.instance.sectionOf3 = true;
+            // The height accumulates, so two up sections in a row leave it 10 above where it
+            // started.
+            CameraFollow.instance.staticYPos = CameraFollow.instance.staticYPos + SlopeHeight;
         }
         else
         {
-            PlayerController.instance.sectionOf3 = false;
+            CameraFollow.instance.staticYPos = CameraFollow.instance.staticYPos - SlopeHeight;
+            // Going down also lowers the player's minimum static height, which going up does not
+            // change.
+            PlayerController.instance.staticMinYPos -= SlopeHeight;
+        }
+    }
 
-        }
-
+    private void ReportSection()
+    {
         // 10 and 11 act as markers here and are never passed to OnSectionAchieved as directions.
         if (direction == 10)
         {
@@ -143,9 +159,6 @@
         {
             RunManager.OnSectionAchieved(direction, is_T_Section, Region);
         }
-
-        // Speed rises once per section entered, after the section has been reported.
-        PlayerController.instance.IncreaseSpeed();
     }
 
     private IEnumerator ChangePlayerStaticY(int value)
